The IsVersionControlled query resolves the path it is given to an actual repository path, yet it hands back only a bare yes or no. A caller whose path resolves to a different location cannot tell which item the answer describes. Make the resolved path available as a second, optional-to-read output named ResolvedPath, present only when the query succeeds. The return value, the checks and their failures must stay exactly as they are.

Execute first rewrites RepositoryPath through CommandHelper.ReplaceBackslash, then asks Repository.GetActualPath for the path it really works with. That result goes into the local actualPath, is passed to ThrowIfInvalid with refresh set to true, and is then forgotten. The only thing that leaves the query is the boolean from IsUnderVersionControl. The name GetActualPath implies that the result can differ from its argument, so the answer may concern an item at a path the caller never sees.

Take a caller who passes docs\spec.docx. Going by the helper's name, RepositoryPath becomes docs/spec.docx. Suppose GetActualPath maps that to archive/docs/spec.docx and the item is version controlled. Today the caller gets true and nothing else, which reads as a statement about docs/spec.docx. With the new output the caller still gets true, and ResolvedPath carries archive/docs/spec.docx. If resolution leaves the path alone, ResolvedPath is docs/spec.docx: the form with replaced separators, not the raw text that was passed in. The comment on the output says so, because someone comparing it with their own input could otherwise take a separator difference for a redirect.

I considered assigning the resolved path back to RepositoryPath, since the method already overwrites that field once. That would blur an input with a result and change what the stored parameter holds after a run, which existing code may read. Changing the type of ReturnValue to something richer would break everyone who expects a boolean. Leaving callers to resolve the path themselves is weaker too, because a second resolution happens at another moment and could disagree with the one that produced the answer. A separate output, declared like ReturnValue but without IsReturnValue, avoids all of this.

Ordering matters. The present comment promises that a failed lookup or permission check stops the query before a value is set, and I want that promise to cover both outputs. If ResolvedPath were set straight after GetActualPath, a caller refused by ThrowIfInvalid could still be left holding the location of the item. So I set it only after the checks pass. I also read IsUnderVersionControl into a local before touching either output, so that an exception from that call leaves both of them unset instead of delivering a path without an answer. The calls still run in the same sequence, and the same exceptions reach the caller.

One assumption needs checking. I call Set on ResolvedPath just as the code already does on ReturnValue, so the command framework has to supply an Output instance for every declared output, including one the caller does not ask for. That is probably how it works, given that ReturnValue is used with no initialisation here, but it should be confirmed by running the query with a caller that reads only the return value. The comment at the top of the file also needs to mention the second result.

Tests should pin down four cases: a path that resolves to itself, one that resolves elsewhere, one with backslashes, and one that fails a check. The first three should give the same boolean as before along with the path from GetActualPath. The last should throw as it does now and leave both outputs unset.

@@ -1,7 +1,9 @@
 /*
  * Answers the internal IsVersionControlled query for one repository item. It applies the same path
  * normalization, resolution and ThrowIfInvalid checks as the lock query, then returns the item's
- * IsUnderVersionControl result as the query value.
+ * IsUnderVersionControl result as the query value. The path that the item was resolved to is
+ * reported in the ResolvedPath output, so a caller can tell which item the answer describes when
+ * resolution leads to a different location. Both outputs are set only when every check has passed.
  */
 namespace Melmedex.EKM.Commands
 {
@@ -25,6 +27,17 @@
         [Parameter(IsReturnValue = true)]
         public Output<bool> ReturnValue { set; get; }
 
+        /// <summary>
+        /// The actual repository path of the item that ReturnValue describes.
+        /// </summary>
+        /// <remarks>
+        /// This is the result of resolving RepositoryPath after its backslashes are replaced. It
+        /// can therefore differ from the caller's text in its separators alone, even when the
+        /// path resolves to itself.
+        /// </remarks>
+        [Parameter]
+        public Output<string> ResolvedPath { set; get; }
+
         //--------------------------------------------------------------------------
         // Execute the Query
         //--------------------------------------------------------------------------
@@ -34,10 +47,16 @@
             // both see the replaced separators.
             RepositoryPath = CommandHelper.ReplaceBackslash(RepositoryPath);
             string actualPath = Repository.GetActualPath(RepositoryPath);
-            // Any lookup or permission check that fails here stops the query before a value is
-            // set.
+            // Any lookup or permission check that fails here stops the query before either output
+            // is set, so the resolved path is never reported for an item the caller was refused.
             ModelObject modelObject = ThrowIfInvalid(actualPath, true);
-            ReturnValue.Set(modelObject.IsUnderVersionControl());
+
+            // Read the state before touching the outputs, so that a failure in this call does not
+            // leave a resolved path behind without an answer to go with it.
+            bool isVersionControlled = modelObject.IsUnderVersionControl();
+
+            ResolvedPath.Set(actualPath);
+            ReturnValue.Set(isVersionControlled);
         }
 
         /// <summary>
